When a column's nullability, length or scale changes in place, the update script runs its ALTER COLUMN while existing indexes still cover that column. SQL Server refuses most such statements, so the upgrade stops halfway. The script should take blocking indexes out of the way first and afterwards put back, under their own names, those that are meant to stay, including the WINTON_ ones. Unwanted ones should simply go earlier. GetWhy should name each index affected. Growing a varchar or nvarchar under an ordinary index must not touch that index, and tables without such a conflict should get the same script as today.

GenerateOldTableSql collects the column statements in tempSqls, and when no column asks for a rebuild it appends them to _UpgrateSql and only then calls AddCompareIndexSql. Every index change therefore comes after every column change. That order suits a new index on a new column, but it is wrong for an existing index on a column that is about to be altered.

SQL Server rejects ALTER COLUMN when an index depends on the column. The main exception is a varchar or nvarchar that keeps its type and only gets longer, and even that does not hold when the index belongs to the primary key. Turning a nullable column into NOT NULL, shortening a string or changing a decimal's scale therefore fails as soon as any index covers the column.

AddCompareIndexSql does nothing to help. An existing index with a wanted counterpart of the same type and keys is left alone, so it is still there when the ALTER runs. An index with no counterpart does get dropped, but after the ALTER has already failed. Indexes whose key starts with WINTON_ are filtered out before the loop, so they block the column and no statement ever mentions them.

Take a table ORDERS with a nullable Code column, nvarchar(20), covered by a plain nonclustered index IX_Code, and a definition that wants the same index but Code NOT NULL. Today the script holds the ALTER COLUMN and nothing about the index, because type and keys match. With the new order it holds Drop Index IX_CODE on ORDERS, then the ALTER, then Create Nonclustered Index IX_Code on ORDERS (Code). The drop uses the upper-cased dictionary key, as the drops already do, while the creation uses Index_Name, so the stored spelling survives.

Now take the same table where the only difference is Code growing from 20 to 50. The ALTER is legal with IX_Code in place, so the script should stay as it is. Rebuilding an index on a large table for nothing costs time and locks, and widening strings is probably the most common change people make here. That is why I make the check distinguish growth from other differences rather than release every index on every altered column.

The alternative the code itself suggests is to return true and go through AddMoveTableSql, as a primary key column does. That would get past the refusal, but copying a whole table because one ordinary index covers a column is out of proportion. Dropping and recreating one index is much smaller, and the in-place route keeps the table itself untouched.

Another option is to run AddCompareIndexSql before the column statements. That fixes the unwanted indexes but not the wanted ones, which are never dropped, and it breaks a new index on a column that doesn't exist yet. So I want three stages: release the blocking indexes, run the column statements, then compare indexes with knowledge of what was released.

The release step has to decide which columns are going to be altered, and that must agree with the condition in GenerateOldColumnSql. I move the test of length, scale and nullability into NeedAlterColumn and use it in both places, so the two can't drift apart. Type and default differences need no thought in the release step: they always force a rebuild, and the method has returned by then.

Matching an index to a column needs the column names rather than the key text. GetIndexKeys only turns the (-) marker into DESC, and a substring search would make Code match PostCode. GetIndexColumns splits on the comma, removes the marker, trims and upper-cases, so "Id, Created(-)" gives ID and CREATED. The upper-casing fits the dictionary keys, which lets both sides be looked up directly. A column name that itself contains a comma would be split wrongly, which I accept.

In the comparison I loop over all existing indexes and ask two things: does it stay, and was it released. Staying means a WINTON_ name or a wanted counterpart. A released index that stays is restored, an unreleased one that doesn't stay is dropped as now, and the other two combinations need no statement. The later loop that creates wanted indexes still reads targetIndexs, so WINTON_ indexes still don't count as a match, and a released index with a counterpart isn't created twice.

For restoring, I write the statement from the existing index rather than from the wanted definition. A match goes by type and keys only, so the names may differ, and today such an index keeps its own name. Building from Index_Name, GetIndexKeys and IsClustered keeps that and also serves WINTON_ indexes, which have no definition to borrow from. I spell out Clustered or Nonclustered because a primary key without the word defaults to clustered.

A primary key usually sends the column to a rebuild before any of this matters, since the altered branch checks IsPrimaryKeyField first. What remains is an existing primary key that the definition no longer wants. It blocks even a widened column, so the growth exception doesn't apply to it. It is then dropped early and not brought back, where today the drop comes too late. If a foreign key refers to it, the drop would still fail, as it does now.

There are limits. The restored index is only as complete as what the script builder reads back, so included columns, filters or fill factor are probably lost; that still has to be checked for the WINTON_ ones. Names and keys are pasted without brackets, as in the existing drop statements, so a key column named with a reserved word would fail on the way back. If a collation name is passed that differs from the column's current one, the growth exception may be too generous, and I leave that case alone.

Tests should pin the order of statements for the nullability example, for a WINTON_ index on the same column and for an unwanted index, which must appear once, before the ALTER. They should also check that growth from 20 to 50 yields only the ALTER under an ordinary index, that a descending key comes back with DESC, and that the rebuild path gets no release statements. GetWhy should contain "Release: IX_CODE covers altered column CODE". Callers such as the models that use AddIndex and AddUnique need no change, since no existing public signature moves.

@@ -272,10 +272,11 @@
 				AddMoveTableSql(targetTable, columnCollationName);
 				return;
 			}
-            // Reached only when no column asked for a rebuild; the staged column statements then
-            // precede the index changes.
+            // Reached only when no column asked for a rebuild. Indexes that would block an ALTER
+            // COLUMN go first, then the staged column statements, then the other index changes.
+            List<string> releasedIndexs = AddReleaseIndexSql(targetTable);
             _UpgrateSql.AddRange(tempSqls);
-			AddCompareIndexSql(targetTable);
+			AddCompareIndexSql(targetTable, releasedIndexs);
 		}
 		
 		/// <summary>
@@ -325,6 +326,14 @@
 			}
 			_WhyUpgrate.Add("New: " + sourceColumn.Column_Name);
 			return false;
+		}
+		
+		/// <summary>
+		/// The differences that ALTER COLUMN can settle, once type and default are known to agree.
+		/// </summary>
+		private static bool NeedAlterColumn(TableColumnDef sourceColumn, SpTableColumnModel targetColumn)
+		{
+			return sourceColumn.IsDiffLength(targetColumn) || sourceColumn.IsDiffScale(targetColumn) || sourceColumn.IsDiffNullable(targetColumn);
 		}
 		
 		/// <summary>
@@ -361,7 +370,7 @@
 				}));
 				return true;
 			}
-			if (sourceColumn.IsDiffLength(targetColumn) || sourceColumn.IsDiffScale(targetColumn) || sourceColumn.IsDiffNullable(targetColumn))
+			if (NeedAlterColumn(sourceColumn, targetColumn))
 			{
 				if (IsPrimaryKeyField(sourceColumn.Column_Name))
 				{
@@ -423,31 +432,27 @@
 		/// <summary>
 		/// Indexes are matched by type plus upper-cased key list, not by name, so an index with the
 		/// same keys under another name is left alone. Existing indexes whose upper-cased name
-		/// starts with WINTON_ are left out of both passes: they are never dropped and never count
-		/// as a match.
-		/// </summary>
-		private void AddCompareIndexSql(SpTableSchema targetTable)
+		/// starts with WINTON_ always stay and never count as a match. An index in releasedIndexs
+		/// is already dropped, so it is restored here if it stays.
+		/// </summary>
+		private void AddCompareIndexSql(SpTableSchema targetTable, List<string> releasedIndexs)
 		{
 			IEnumerable<KeyValuePair<string, SpTableIndexModel>> targetIndexs = from f in targetTable.IndexDefs
 				where !f.Key.StartsWith("WINTON_")
 				select f;
-			foreach (KeyValuePair<string, SpTableIndexModel> item in targetIndexs)
-			{
-				// An existing index with no wanted counterpart is dropped: through DROP CONSTRAINT
-				// when IsConstraint reports its type as a constraint, otherwise through DROP
-				// INDEX.
-				if (!(from f in this.IndexDefs
+			foreach (KeyValuePair<string, SpTableIndexModel> item in targetTable.IndexDefs)
+			{
+				bool stays = item.Key.StartsWith("WINTON_") || (from f in this.IndexDefs
 					where f.Value.IndexType == item.Value.GetIndexType() && f.Value.Index_Keys.ToUpper() == item.Value.GetIndexKeys().ToUpper()
-					select f).HasItem())
-				{
-					if (TableIndexDef.IsConstraint(item.Value.GetIndexType()))
-					{
-						_AddUpgrateSql("Alter Table " + targetTable.TableName + " Drop Constraint " + item.Key);
-					}
-					else
-					{
-						_AddUpgrateSql("Drop Index " + item.Key + " on " + targetTable.TableName);
-					}
+					select f).HasItem();
+				bool released = releasedIndexs.Contains(item.Key);
+				if (stays && released)
+				{
+					this.AddRestoreIndexSql(targetTable, item.Value);
+				}
+				else if (!stays && !released)
+				{
+					this.AddDropIndexSql(targetTable, item);
 				}
 			}
 			// A wanted index with no existing counterpart is created through the same type switch
@@ -461,6 +466,73 @@
 					this.AddCreateIndexByType(item2.Value);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Drops every existing index that would make an ALTER COLUMN fail and returns their keys,
+		/// so that AddCompareIndexSql can restore the ones that stay.
+		/// </summary>
+		private List<string> AddReleaseIndexSql(SpTableSchema targetTable)
+		{
+			List<string> releasedIndexs = new List<string>();
+			foreach (KeyValuePair<string, SpTableIndexModel> item in targetTable.IndexDefs)
+			{
+				string column = item.Value.GetIndexColumns().FirstOrDefault(c => this.IsAlterBlocked(targetTable, item.Value, c));
+				if (column != null)
+				{
+					this.AddDropIndexSql(targetTable, item);
+					releasedIndexs.Add(item.Key);
+					_WhyUpgrate.Add("Release: " + item.Key + " covers altered column " + column);
+				}
+			}
+			return releasedIndexs;
+		}
+		
+		/// <summary>
+		/// SQL Server refuses to alter an indexed column, except when a varchar or nvarchar only
+		/// grows and the index is not the primary key.
+		/// </summary>
+		private bool IsAlterBlocked(SpTableSchema targetTable, SpTableIndexModel index, string column)
+		{
+			TableColumnDef sourceColumn = null;
+			SpTableColumnModel targetColumn = null;
+			if (!this.ColumnDefs.TryGetValue(column, out sourceColumn) || !targetTable.ColumnDefs.TryGetValue(column, out targetColumn) || !NeedAlterColumn(sourceColumn, targetColumn))
+			{
+				return false;
+			}
+			string typeName = targetColumn.GetTypeName();
+			bool onlyGrows = (typeName == "varchar" || typeName == "nvarchar") && sourceColumn.Precision > targetColumn.Precision && !sourceColumn.IsDiffNullable(targetColumn);
+			return !onlyGrows || index.GetIndexType() == TabledIndexType.PRIMARYKEY;
+		}
+		
+		private void AddDropIndexSql(SpTableSchema targetTable, KeyValuePair<string, SpTableIndexModel> item)
+		{
+			if (TableIndexDef.IsConstraint(item.Value.GetIndexType()))
+			{
+				_AddUpgrateSql("Alter Table " + targetTable.TableName + " Drop Constraint " + item.Key);
+			}
+			else
+			{
+				_AddUpgrateSql("Drop Index " + item.Key + " on " + targetTable.TableName);
+			}
+		}
+		
+		/// <summary>
+		/// Written from the existing index, not a wanted one, so its name and clustering are kept.
+		/// </summary>
+		private void AddRestoreIndexSql(SpTableSchema targetTable, SpTableIndexModel index)
+		{
+			TabledIndexType type = index.GetIndexType();
+			string clusteredString = index.IsClustered() ? "Clustered" : "Nonclustered";
+			string keys = " (" + index.GetIndexKeys() + ")";
+			if (TableIndexDef.IsConstraint(type))
+			{
+				string kind = (type == TabledIndexType.PRIMARYKEY) ? " Primary Key " : " Unique ";
+				_AddUpgrateSql("Alter Table " + targetTable.TableName + " Add Constraint " + index.Index_Name + kind + clusteredString + keys);
+				return;
+			}
+			string unique = (type == TabledIndexType.UNIQUE) ? "Unique " : "";
+			_AddUpgrateSql("Create " + unique + clusteredString + " Index " + index.Index_Name + " on " + targetTable.TableName + keys);
 		}
 
 		/// <summary>
@@ -741,6 +813,15 @@
 		}
 		
 		/// <summary>
+		/// The bare column names, upper-cased to fit the ColumnDefs keys, e.g. Id, Created(-)
+		/// gives ID and CREATED.
+		/// </summary>
+		public List<string> GetIndexColumns()
+		{
+			return this.Index_Keys.Split(',').Select(k => k.Replace("(-)", "").Trim().ToUpper()).ToList();
+		}
+		
+		/// <summary>
 		/// NONCLUSTERED is checked first because it contains CLUSTERED; an empty or blank
 		/// description counts as not clustered.
 		/// </summary>
